Moving the detail window by its title bar makes the glyph image vanish for the whole drag, and the image is rebuilt when the drag ends even though nothing changed size. The image should disappear and be re-rendered only when the window is actually resized.

The ResizeBegin handler hides panel1 and the ResizeEnd handler always calls Redraw. WinForms raises ResizeBegin and ResizeEnd when the user enters and leaves the modal size/move loop, and a plain title-bar move enters that loop too. So while the window is only being moved, the glyph disappears. When the drag ends, the old bitmap is disposed and a new one is rendered at exactly the same size. That render probably goes back to the database through makeGlyphImg. Hiding is only useful while the size actually changes, because only then would the old image be the wrong size.

A simple fix would be to remember the size in ResizeBegin and skip Redraw in ResizeEnd when it is unchanged. That still hides the panel for the whole move, so the glyph still vanishes. Instead I mark that the size/move loop is active in ResizeBegin and leave the panel alone there. An OnSizeChanged override hides the panel only while that flag is set. ResizeEnd clears the flag and calls Redraw only if the panel has actually been hidden. Redraw already makes the panel visible again at the end. Its comment says the hiding happens in FormDetails_ResizeBegin, and that needs correcting.

Maximize and restore do not run inside the size/move loop, so the flag is false for them. OnSizeChanged therefore leaves the panel alone, and WndProc's existing Redraw call still re-renders the image. OnSizeChanged also runs while InitializeComponent sets ClientSize. At that point the flag is false, so panel1 is not touched. If the user drags an edge and comes back to the original size, the panel was still hidden along the way, so Redraw runs as it does today.

For example, dragging the window 100 pixels to the right currently hides the panel for the whole drag and then renders a fresh image with the same side length. With the change, the panel stays visible and pictureBox1.Image keeps the same instance. Dragging the right edge from 695 to 800 pixels wide hides the panel on the first size change and re-renders at ResizeEnd, exactly as now. A test should check that a move keeps the image object and visibility unchanged, and that a real resize replaces the image and leaves the panel visible.

@@ -209,9 +209,29 @@
 		/// <param name="e"></param>
 		private void FormDetails_ResizeBegin(object sender, EventArgs e)
 		{
-			// The panel stays hidden while the user drags; Redraw shows it again at ResizeEnd with
-			// an image fitted to the final size.
-			panel1.Visible = false;
+			// ResizeBegin also fires when the window is only moved, so the panel is not hidden
+			// here; OnSizeChanged hides it once the size actually changes.
+			m_inSizeMove = true;
+		}
+
+		/// <summary>
+		/// ユーザーによるサイズ変更・移動中
+		/// </summary>
+		private bool m_inSizeMove = false;
+
+		/// <summary>
+		/// サイズ変更
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// The panel stays hidden while the user drags an edge; Redraw shows it again at
+			// ResizeEnd with an image fitted to the final size.
+			if ( m_inSizeMove )
+			{
+				panel1.Visible = false;
+			}
 		}
 
 		/// <summary>
@@ -221,7 +241,12 @@
 		/// <param name="e"></param>
 		private void FormDetails_ResizeEnd(object sender, EventArgs e)
 		{
-			Redraw();
+			m_inSizeMove = false;
+			// A plain move leaves the panel visible and the image unchanged.
+			if ( !panel1.Visible )
+			{
+				Redraw();
+			}
 		}
 
 		/// <summary>
@@ -275,7 +300,7 @@
 			// any other value selects the second.
 			pictureBox1.Image = Program.makeGlyphImg(m_dbu, m_glist[m_page - 1], Math.Min(panel1.Width, panel1.Height), iFont == 0 ? m_mjSizeA : m_mjSizeB, true, null);
 			pictureBox1.Refresh();
-			// Undoes the hiding done in FormDetails_ResizeBegin.
+			// Undoes the hiding done in OnSizeChanged during a user resize.
 			panel1.Visible = true;
 		}
 
